Entity carries its trait values only as a raw list, so every piece of code that wants one value has to scan the list itself. The same code also has to cope with the list being absent and add the trait by hand when it is missing. Building an entity always takes an object initializer with three identifier assignments. The entity should let callers read a single trait value by its identifier, set one in place (adding it if it is not there yet), and be created directly from its domain, type and identifier. It must stay serializable exactly as it is today.

Entity is a plain data contract. It has five properties, each backed by a private field: three identifier strings, a CE status and a TraitList of trait values. Both the XML and the data contract attributes decide how it goes on the wire. It has no behaviour of its own. The one thing callers usually want from an entity besides its identifiers is the value of a particular trait, and the class gives them nothing for that beyond the list itself.

Elsewhere in the program I know of code that works around this. Query code writes `e.entity.traits.Any(t => t.identifier == criterion.identifier ...)`. Entity management guards with `entity.traits ?? new TraitList()` before looping. Bulk loading creates a new TraitList and fills it by hand. Each of these repeats the same lookup by identifier and the same care about a null list. Each is one missed null check away from a NullReferenceException when an entity comes in without traits, which the contract allows since `traits` is not required.

I want the lookup to live on the entity: one method that returns the value of a trait or null, and one that sets a value, overwriting the existing trait if there is one and appending a new Trait otherwise. A private finder does the shared search over `traitsField` with `FirstOrDefault`, so I need `using System.Linq;`. Callers already use `Any` on a TraitList, so it enumerates Trait items, and `new TraitList()` and `Add` are already in use. Trait is probably declared in this same namespace, and its `identifier` and `value` are probably plain strings, since they are assigned strings where traits are built.

I could have added an indexer on Entity instead of methods. Both serializers leave indexers and methods alone, but an indexer hides the fact that setting a value may create the list and append an element. A named method makes that side effect plain. I also considered a computed property such as a dictionary view of the traits. That would need an extra ignore attribute for XmlSerializer, and it would go stale when the list is changed directly. Working straight on `traitsField` keeps a single source of truth.

The second part is construction. I add an explicit parameterless constructor and one that takes domain, entity type and entity identifier. The parameterless one has to stay public: XmlSerializer needs it, and every existing `new Entity { ... }` initializer depends on it. Once a constructor with parameters exists, the implicit default one is gone, so declaring it is required, not cosmetic. The three-argument constructor only assigns the backing fields. It leaves status and traits null, just as an initializer that omits them does today.

There are some edge cases. If `traitsField` is null, GetTraitValue returns null and SetTraitValue creates the list first. A null trait identifier finds nothing on lookup. SetTraitValue rejects a null or empty identifier with an ArgumentException, because adding a trait without an identifier would only fail later in the assignment checks. Null entries inside the list are skipped instead of throwing. If the list holds the same identifier twice, both methods act on the first occurrence. That mirrors what `FirstOrDefault` in the existing query code would pick, and I leave deduplication to the registry validation. A trait whose stored value is null and a missing trait both read as null. Callers that need to tell them apart can still scan `traits`.

Two examples. Take an entity whose traits hold one Trait with identifier "name" and value "Smith". Today a caller has to write the Any or FirstOrDefault expression to get "Smith". With the new lines, `GetTraitValue("name")` returns "Smith" and `GetTraitValue("city")` returns null. Now take an entity built as `new Entity("d1", "Physician", "p1")`, with traits null. Today, calling `entity.traits.Add(...)` on it throws. `SetTraitValue("city", "Gent")` creates a TraitList with that one trait, and a second call with "Leuven" changes the value in place, so the list still has exactly one element.

Outside the members themselves, the class summary and the `traits` documentation get a sentence pointing to the single-value accessors. Nothing on the wire changes: no DataMember or XmlElement attribute moves, no property is renamed, and the element order stays 0 to 4. Existing callers compile unchanged. Moving them over to the new methods can happen later and is not needed here.

A test should pin down several things. Reading from an entity with no traits gives null. Setting on such an entity creates the list with one trait. Setting an existing identifier replaces the value without growing the list. An empty identifier throws ArgumentException. The three-argument constructor fills the identifiers and leaves status and traits null. A round trip through XmlSerializer should still produce the same elements as an object built with an initializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MinoTia.HL7.ITS;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// An entity of an entity type on a domain, with its status and trait values.
+    /// Single trait values can be read and written by trait identifier.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Entity", Namespace = "urn://EISDatacontracts")]
@@ -18,6 +20,23 @@
         private string entityIdentifierField;
         private CE statusField;
         private TraitList traitsField;
+
+        /// <summary>
+        /// Initializes an empty entity.
+        /// </summary>
+        public Entity()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an entity of an entity type on a domain, without status or trait values.
+        /// </summary>
+        public Entity(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier)
+        {
+            domainIdentifierField = domainIdentifier;
+            entityTypeIdentifierField = entityTypeIdentifier;
+            entityIdentifierField = entityIdentifier;
+        }
 
         /// <summary>
         /// Gets or sets the domain identifier.
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the trait values.
+        /// Gets or sets the trait values. Use GetTraitValue and SetTraitValue
+        /// to read or write the value of a single trait.
         /// </summary>
         [DataMember(Name = "traits", IsRequired = false, Order = 4)]
         [XmlElement(ElementName = "traits")]
@@ -73,5 +93,39 @@
             get { return traitsField; }
             set { traitsField = value; }
         }
+
+        /// <summary>
+        /// Gets the value of the trait, or null when the entity has no value for it.
+        /// </summary>
+        public string GetTraitValue(string traitIdentifier)
+        {
+            Trait trait = FindTrait(traitIdentifier);
+            return trait == null ? null : trait.value;
+        }
+
+        /// <summary>
+        /// Sets the value of the trait, replacing an existing value or adding a new trait.
+        /// </summary>
+        public void SetTraitValue(string traitIdentifier, string value)
+        {
+            if (string.IsNullOrEmpty(traitIdentifier))
+                throw new ArgumentException("A trait identifier is required.", "traitIdentifier");
+            Trait trait = FindTrait(traitIdentifier);
+            if (trait != null)
+            {
+                trait.value = value;
+                return;
+            }
+            if (traitsField == null)
+                traitsField = new TraitList();
+            traitsField.Add(new Trait { identifier = traitIdentifier, value = value });
+        }
+
+        private Trait FindTrait(string traitIdentifier)
+        {
+            if (traitsField == null || traitIdentifier == null)
+                return null;
+            return traitsField.FirstOrDefault(t => t != null && t.identifier == traitIdentifier);
+        }
     }
 }
